While a player drags an attack from a card, the arrow does not always follow the pointer. Over empty space, where nothing is hit, it swings to the bottom-left corner of the screen. Over the attacking card itself, it aims at that card as if it were a target. In both cases the arrow should track the pointer, so that aiming stays readable throughout the drag.

OnDrag picks the first hovered object whose MatchCardController holds a card and hands that card to UpdateArrow. If there is none, it converts eventData.pointerCurrentRaycast.screenPosition to a world position and points the arrow there. Both paths go wrong in ordinary use. The raycast result describes what the pointer hit, and when it hits nothing the event system leaves a default result, whose screenPosition is (0, 0). The hover search, for its part, never asks whether the card it found is the one being dragged.

Take a pointer at (900, 500) over bare background. The hovered list yields no card, so stats is null, and today the arrow is aimed at the world position of screen point (0, 0), the bottom-left corner. Reading eventData.position gives (900, 500) whether or not anything was hit. Now take the first moments of a drag, with the pointer still on the attacker. Today stats equals itemBeingDragged and UpdateArrow aims the card at itself. With the dragged card excluded, stats stays null unless another card is hovered too, and the arrow goes to the pointer in the negative colour.

For the empty-space case I could test whether the raycast is valid and fall back to the event position only when it isn't, but that keeps two sources for one value. The pointer position is what this branch wants in every case, and over an ordinary hit on the main display the two should agree. For the own-card case I prefer to exclude the card inside the search rather than discard the result afterwards, because the loop can then go on to a different hovered card instead of stopping at the attacker. That comparison needs itemBeingDragged, so I check it once at the top and return when it is null. The two inner null checks then have no purpose, and a call without an active attack drag still leaves the arrow alone.

Other cards are treated as before: a highlighted one gets the positive colour and any other the negative one. I leave the conversion through Camera.main as it is, including the zero depth that comes from passing a two-dimensional position, since how SetAttackArrow uses depth would have to be checked first. ADragCardHandler overrides OnDrag for its own drags; if it calls the base method it simply gets the same aiming, which still has to be checked. The description at the top says that OnDrag aims at the first hovered card, which stops being accurate, so it has to mention the exception for the dragged one.

A test should drive OnDrag with an active itemBeingDragged and cover three situations: an empty hovered list with a default raycast and a nonzero position, a hovered list holding only the dragged card's controller, and one holding the dragged card followed by another card. The first two should aim at the pointer position, and the third at the other card. A further call with itemBeingDragged null should leave the arrow untouched.

@@ -2,10 +2,10 @@
  * Base pointer handler for aiming an attack from a match card. OnBeginDrag checks the card's owner
  * and controller. When the card is present and its controller is not ReadyForNextTurn, it stores
  * the card in the static itemBeingDragged, shows the owner's arrow and asks player2 to mark the
- * cards that can be attacked. OnDrag aims the arrow at the first hovered card, or at the pointer
- * if none is hovered. OnEndDrag keeps a highlighted drop target as SelectedTargetCard, redraws or
- * resets the arrow and clears every drag indicator. The drag and click handlers are virtual, and
- * ADragCardHandler overrides them for stack drags.
+ * cards that can be attacked. OnDrag aims the arrow at the first hovered card other than the
+ * dragged one, or at the pointer if there is none. OnEndDrag keeps a highlighted drop target as
+ * SelectedTargetCard, redraws or resets the arrow and clears every drag indicator. The drag and
+ * click handlers are virtual, and ADragCardHandler overrides them for stack drags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,11 +59,17 @@
 
         public virtual void OnDrag(PointerEventData eventData)
         {
+            if (itemBeingDragged == null)
+            {
+                return;
+            }
             MatchStatsCard stats = null;
             foreach (var item in eventData.hovered)
             {
                 MatchCardController teamSlot = item.GetComponent<MatchCardController>();
-                if (teamSlot && teamSlot.MatchCard != null)
+                // The attacker is under the pointer when the drag starts and is never its own
+                // target.
+                if (teamSlot && teamSlot.MatchCard != null && teamSlot.MatchCard != itemBeingDragged)
                 {
                     stats = teamSlot.MatchCard;
                     break;
@@ -71,26 +77,18 @@
             }
             if (stats != null)
             {
-                if (itemBeingDragged != null)
-                {
-                    // The arrow turns to the hovered card in the positive colour if that card's
-                    // controller has HighlightedCard, otherwise in the negative colour.
-                    itemBeingDragged.Controller.UpdateArrow(stats, stats.Controller.HighlightedCard ? EffectManager.Instance.ArrowPositiveColor : EffectManager.Instance.ArrowNegativeColor);
-                }
-
+                // The arrow turns to the hovered card in the positive colour if that card's
+                // controller has HighlightedCard, otherwise in the negative colour.
+                itemBeingDragged.Controller.UpdateArrow(stats, stats.Controller.HighlightedCard ? EffectManager.Instance.ArrowPositiveColor : EffectManager.Instance.ArrowNegativeColor);
             }
             else
             {
-                if (itemBeingDragged != null)
-                {
-                    AttackArrow arrow = itemBeingDragged.Controller.owner.Arrow;
-                    // With no card under the pointer, the arrow points at the pointer's world
-                    // position in the negative colour.
-                    arrow?.SetAttackArrow(Camera.main.ScreenToWorldPoint(eventData.pointerCurrentRaycast.screenPosition), EffectManager.Instance.ArrowNegativeColor);
-                }
-
+                AttackArrow arrow = itemBeingDragged.Controller.owner.Arrow;
+                // With no other card under the pointer, the arrow points at the pointer's world
+                // position in the negative colour. The event's own position is used because the
+                // raycast's screenPosition is zero when the pointer hits nothing.
+                arrow?.SetAttackArrow(Camera.main.ScreenToWorldPoint(eventData.position), EffectManager.Instance.ArrowNegativeColor);
             }
-
         }
 
         public virtual void OnEndDrag(PointerEventData eventData)
